An incident case of an SCPLite device turns every ECG segment start into a segment whenever at least one sample lies between it and the next start. A start that is followed almost at once by another start gives a segment of only a few samples. Such a fragment carries no usable rhythm, yet it counts as a segment of its own for everything downstream. Sites should be able to set, through an application setting, the smallest number of samples a segment must hold to be kept. Without the setting, or when it is not a valid number, the present behaviour must stay exactly as it is.

Today loadECGDataSegments gathers the ECG segment starts from the events and sorts them. For each start it takes the next start's SampleIndex as the end, or data_length for the last one. It clamps that end to data_length, subtracts the start's SampleIndex and divides by two, because samples are two bytes. Any start with n_samples greater than zero becomes an SCPLiteECGDataSegment, indexed by list.Count. The only threshold is "more than zero samples". Two starts only a few bytes apart therefore give a segment of one or two samples. That fragment appears in the collection alongside real recordings, and its index pushes back every later segment.

The class already has a pattern for per-deployment tuning. CheckSOS and UsePCISampleCounts are read once from AppConfigUtil.GetAppSetting into static readonly fields and exposed as public static properties, and the XL device class consults those properties. A minimum segment length fits this pattern. I add a third setting, "Zentevik.LanmeBex.DataSDK.SCPLite.SCPLiteIncidentCase.MinSegmentSamples", with default "1". I expose it as a static property like its siblings, so a device subclass can see the threshold in force.

The existing settings are booleans compared against "true". This one is a number and needs parsing. I read it through a small static helper that the field initializer calls. The helper uses int.TryParse on the string AppConfigUtil returns. A value that does not parse falls back to 1 and is reported once through TraceLog.LogError, which the file already uses with a format string and arguments. A value below 1 also becomes 1, quietly. Zero or a negative threshold would mean the same as today's "more than zero" rule anyway, since n_samples > 0 is the same as n_samples >= 1 for integers. So the guarantee is that any setting keeps at least the current filter.

I considered filtering by duration in milliseconds. The loop only knows byte positions, start times and leads, though, not the sampling rate. A duration would need a rate taken from the device information. A sample count matches exactly what the loop already computes, and needs nothing from outside this method.

In the loop, the condition changes from n_samples > 0 to n_samples >= MinSegmentSamples. The rest stays as it is. The segment index still comes from list.Count, so kept segments stay numbered 0, 1, 2 with no gaps when a short one is dropped. A dropped fragment does not extend its neighbour. The next start still begins at its own SampleIndex, so the bytes of the fragment are simply not covered by any segment. The summary comment of loadECGDataSegments currently promises one segment per ECG segment start. That stops being strictly true, so the comment has to say that segments with fewer samples than the setting are left out.

Here is an example with two ECG starts at byte positions 0 and 4 and a data_length of 1000. The first segment has end 4 and n_samples (4 - 0) / 2 = 2. The second has (1000 - 4) / 2 = 498. Today both are kept, as indices 0 and 1. With the default of 1 the same two are kept, since 2 >= 1 and 498 >= 1. With the setting at "100", the first start is skipped because 2 < 100. The second becomes the only segment, with index 0, start 4 and 498 samples. With the setting at "abc", an error is logged and the threshold is 1, so both segments are kept as today.

The threshold is read once per process, like the other two settings, so changing it needs a restart. That matches how CheckSOS and UsePCISampleCounts behave.

A test should pin down several cases. It should check that without the setting the segment list is identical to today's for starts 0 and 4. It should check that a threshold of 100 drops the two-sample fragment and renumbers the remaining segment to 0. It should also check that "0", "-5" and a non-numeric value all behave like 1. Because the value sits in a static readonly field, such tests probably need the setting in the test's configuration file before the type is first touched.

@@ -16,6 +16,8 @@
 			AppConfigUtil.GetAppSetting("Zentevik.LanmeBex.DataSDK.SCPLite.SCPLiteIncidentCase.CheckSOS", "true") == "true";
 		private static readonly bool sUsePCISampleCounts =
 			AppConfigUtil.GetAppSetting("Zentevik.LanmeBex.DataSDK.SCPLite.SCPLiteIncidentCase.UsePCISampleCounts", "true") == "true";
+		private const string MinSegmentSamplesKey = "Zentevik.LanmeBex.DataSDK.SCPLite.SCPLiteIncidentCase.MinSegmentSamples";
+		private static readonly int sMinSegmentSamples = ReadMinSegmentSamples();
 
 		protected SCPLiteIncidentInformation mInfo;
 		private SCPLiteIndex mIndexInfo;
@@ -59,6 +61,31 @@
 			get { return sUsePCISampleCounts; }
 		}
 
+		/// <summary>
+		/// Smallest number of samples an ECG segment must hold to be kept; application setting
+		/// "Zentevik.LanmeBex.DataSDK.SCPLite.SCPLiteIncidentCase.MinSegmentSamples", 1 unless set
+		/// to a larger whole number.
+		/// </summary>
+		public static int MinSegmentSamples
+		{
+			get { return sMinSegmentSamples; }
+		}
+
+		/// <summary>
+		/// A setting that is not a whole number gives 1, which is logged; values below 1 give 1.
+		/// </summary>
+		private static int ReadMinSegmentSamples()
+		{
+			string setting = AppConfigUtil.GetAppSetting(MinSegmentSamplesKey, "1");
+			int value;
+			if (int.TryParse(setting, out value) == false)
+			{
+				TraceLog.LogError("Invalid value {0} for application setting {1}, using 1", setting, MinSegmentSamplesKey);
+				return 1;
+			}
+			return Math.Max(value, 1);
+		}
+
 		protected SCPLiteIndex IndexInfo
 		{
 			get { return mIndexInfo; }
@@ -94,6 +121,7 @@
 		/// <summary>
 		/// One segment per ECG segment start, in time order: its sample index is the byte position of
 		/// its first sample in the rhythm data, and it runs to the next start or the end of the data.
+		/// A segment with fewer samples than MinSegmentSamples is left out.
 		/// </summary>
 		protected override ECGDataSegmentCollection loadECGDataSegments()
 		{
@@ -108,7 +136,7 @@
 				IStartOfSegmentEvent start = (IStartOfSegmentEvent)starts[i];
 				int end = (i + 1 < starts.Count) ? ((IStartOfSegmentEvent)starts[i + 1]).SampleIndex : data_length;
 				int n_samples = (Math.Min(end, data_length) - start.SampleIndex) / 2;
-				if (n_samples > 0)
+				if (n_samples >= MinSegmentSamples)
 				{
 					list.Add(new SCPLiteECGDataSegment(this, file_name, list.Count, start.Milliseconds, start.LeadID, start.SampleIndex, n_samples));
 				}
